When a folder's additional properties are read again, a property that is already cached keeps the name and value from its first read, so a change made in the database never shows. Re-reading should bring cached properties up to date. A name or value that was set locally and not yet saved must survive this, each judged separately, because losing a user's input silently would be worse than showing old data. The rest of the assembly should also be able to ask whether a property holds unsaved changes, mark them as saved, or go back to what was last read.

GetFor asks the cache for an instance under the property's moniker and only uses the row it is given when nothing comes back. On a hit, the row is ignored, and the comment above the null check says so outright: the name and value are not updated from the row passed in. A caller that has just fetched a fresh row therefore gets an object describing an older one, with nothing to indicate the difference.

This matters in practice because the folder's property collection calls GetFor for every row it walks and then indexes the results by their Name. If a property is renamed in the database and the collection is filled again while the old instance is still cached, the new index carries the old name. Looking it up by the new name fails, although the row with that name has just been in our hands.

The obvious repair is to call SetTo on every hit. SetTo already copies all four fields from a row, so it would cure the staleness in one line. The trouble is that the setters write straight into m_Name and m_Value, the same fields SetTo overwrites. A value that someone assigned and has not saved yet would vanish the next time anybody enumerated the folder's properties. Today's behaviour, for all its staleness, does protect such a value, and I don't want to trade one defect for a worse one.

So the object has to know which of its two publicly writable fields differ from the row. I keep the name and value as last read in two extra fields, m_StoredName and m_StoredValue, which SetTo fills at the same moment as m_Name and m_Value. A field counts as locally changed when the current text and the stored text differ.

I considered a flag raised in each setter instead. A flag needs someone to lower it, and it says "changed" even when a caller assigns the text that is already there, or changes a value and then puts it back. Comparison gets those cases right without touching the setters at all. It also settles itself: if a local value is saved and the next read returns that same text, the two sides agree and the field stops counting as changed.

The refresh itself lives in a new MergeRow method. It notes which fields are locally changed, remembers their text, lets SetTo take the whole row, and then puts back only what was local. Building it on SetTo keeps a single place that knows how a row maps onto the fields. SetTo keeps its meaning for any code that calls it directly: afterwards the object shows exactly what the row says.

Take a row with SID 7, NAME "Client" and VALUE "Open", cached from a first read. The row later becomes VALUE "Closed" and GetFor is called with it. Under the present lines the cached object comes back and Value still gives "Open". With MergeRow neither field differs from its stored text, so SetTo's result stands and Value gives "Closed".

Now suppose that, before the second read, a caller sets Value to "Hold", and the second row has NAME "Customer" and VALUE "Closed". At present the object comes back as "Client" and "Hold". Afterwards it is "Customer" and "Hold": the name had no local change and follows the row, while the value does and is kept. The stored value moves on to "Closed", so undoing the local change yields "Closed" and not the outdated "Open". That is why the two fields are judged separately and not as a pair.

Once the object can tell local from stored, the rest of the assembly needs a way to use that. HasLocalChanges answers the question, ConfirmLocalChanges makes the current texts the stored ones after a save, and DropLocalChanges returns to the stored texts. All three call AssertInitialized first, because an answer from an object that has never seen a row would mean nothing. They are internal, so the public surface of a COM-visible class does not grow.

ConfirmLocalChanges deserves a word, since the comparison usually settles itself. Say "Hold" is saved and somebody else writes "Done" before we read again. Without confirmation "Hold" still differs from the stored text and would be kept over "Done". With confirmation it is the stored text, and "Done" comes through. The code that saves these properties probably lives in the folder or its collection, and whether it should call this method still has to be checked there. Until it does, the worst outcome is that our own saved text stays in view, which is what a cache hit gives today anyway.

MergeRow deliberately does not assert initialization. If the cache ever handed back an instance that had not taken a row yet, both stored fields would be null, untouched names and values would be null too, and SetTo would simply fill the object in and mark it initialized. The constructor probably goes through SetTo as well, so a new instance should start with matching current and stored texts. I rely on SetInitialized being harmless when called a second time, which seems likely for a method named like that but is worth confirming in the base class.

The comparison is the ordinary ordinal one on strings, so a change in letter case is a change, and null and the empty string are different. Someone who clears a value that was null by assigning an empty string is therefore holding a local change. I prefer that to guessing that the two mean the same to the database. One limit remains: GetFor trusts that the row it receives is at least as recent as the cached one. A caller that hung on to an old row object and passed it in again would take an unchanged property back to the old text.

Several comments stop being true and have to move with the code. The header says the cached instance is simply returned, the note in GetFor says hits are not updated, and the one in the IOSAdditionalProperty view claims that name and value can be changed only through the public properties. The summaries on Name and Value should also tell a caller that what they assign outlives a re-read, since that is now a promise and not an accident of the cache.

A test should pin down four things through GetFor with a cached instance: an untouched property follows the second row in both name and value; a locally set value survives while the name follows the row; dropping the change after that second read gives the second row's value; and after confirmation a third row wins. It should also check that the same instance comes back each time, because callers may be holding on to it, and that assigning the text already stored does not report a local change.

@@ -1,9 +1,11 @@
 /*
  * Holds one folder property row, cached under a moniker made from the folder's moniker and the
- * row's SID. GetFor returns the cached instance when one exists and otherwise constructs one from
- * the row. SetTo copies the row's fields and marks the object initialized, and each internal
- * getter asserts that this has happened before returning a field. Setters only change the
- * in-memory fields.
+ * row's SID. GetFor returns the cached instance when one exists, brought up to date with the row,
+ * and otherwise constructs one from the row. SetTo copies the row's fields and marks the object
+ * initialized, and each internal getter asserts that this has happened before returning a field.
+ * Setters only change the in-memory fields. The name and value last read from the row are held
+ * beside them, so that local changes can be recognized, kept when the row is read again, confirmed
+ * after a save, or dropped.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 	[ComVisible(true)]
 	public partial class FolderAdditionalProperty : IManObjectBase, INRTAdditionalProperty, IManAdditionalProperty, IOSAdditionalProperty, NRTAdditionalProperty
 	{
+		// Name and value as last read from the row. They differ from m_Name and m_Value only while
+		// there are local changes.
+		private string m_StoredName;
+		private string m_StoredValue;
+
 		internal string InternalName
 		{
 			get
@@ -32,6 +39,13 @@
 			set { m_Name = value; }
 		}
 
+		// Compares instead of tracking calls to the setter, so assigning the stored name again does
+		// not count as a change.
+		private bool IsNameChanged
+		{
+			get { return m_Name != m_StoredName; }
+		}
+
 		internal string InternalValue
 		{
 			get
@@ -41,6 +55,12 @@
 			}
 			set { m_Value = value; }
 		}
+
+		private bool IsValueChanged
+		{
+			get { return m_Value != m_StoredValue; }
+		}
+
 		internal int InternalSID
 		{
 			get
@@ -75,12 +95,16 @@
 			string moniker = GetMonikerFor(f, nvp.SID);
 			FolderAdditionalProperty result = (FolderAdditionalProperty)f.InternalDatabase.Sessioned.DMS.Cache.Request(moniker);
 
-			// A cache hit is returned without SetTo, so its name and value are not updated from
-			// the row passed in.
 			if( result == null)
 			{
 				result = new FolderAdditionalProperty(f, nvp);
 			}
+			else
+			{
+				// The cached instance may come from an earlier read of the row, so it takes over the
+				// row passed in, except where the name or value has been changed locally.
+				result.MergeRow(nvp);
+			}
 
 			return result;
 		}
@@ -88,8 +112,11 @@
 		internal void SetTo(DORVIZO_PROJECT_NVPS nvp)
 		{
 			m_FolderID = nvp.PRJ_ID;
-			m_Name = nvp.NAME;
-			m_Value = nvp.VALUE;
+			// Current and stored texts start out equal, so any local changes are gone after this.
+			m_StoredName = nvp.NAME;
+			m_StoredValue = nvp.VALUE;
+			m_Name = m_StoredName;
+			m_Value = m_StoredValue;
 			m_SID = nvp.SID;
 
 			// Marking the object initialized last means the getters accept reads only after every
@@ -97,6 +124,54 @@
 			SetInitialized();
 		}
 
+		///<summary>Takes over a newer read of the row, but keeps a locally changed name or value</summary>
+		private void MergeRow(DORVIZO_PROJECT_NVPS nvp)
+		{
+			// These must be noted before SetTo overwrites both the current and the stored texts.
+			bool keepName = IsNameChanged;
+			bool keepValue = IsValueChanged;
+			string localName = m_Name;
+			string localValue = m_Value;
+
+			SetTo(nvp);
+
+			// Name and value are judged separately: a changed value does not hold back a new name.
+			if( keepName)
+			{
+				m_Name = localName;
+			}
+			if( keepValue)
+			{
+				m_Value = localValue;
+			}
+		}
+
+		///<summary>True while the name or value differs from what was last read or confirmed</summary>
+		internal bool HasLocalChanges
+		{
+			get
+			{
+				AssertInitialized();
+				return IsNameChanged || IsValueChanged;
+			}
+		}
+
+		///<summary>To be called once the current name and value have been saved</summary>
+		internal void ConfirmLocalChanges()
+		{
+			AssertInitialized();
+			m_StoredName = m_Name;
+			m_StoredValue = m_Value;
+		}
+
+		///<summary>Goes back to the name and value last read or confirmed</summary>
+		internal void DropLocalChanges()
+		{
+			AssertInitialized();
+			m_Name = m_StoredName;
+			m_Value = m_StoredValue;
+		}
+
 		///<summary> non-interface public properties</summary>
 		public Database InternalDatabase
 		{
@@ -110,7 +185,7 @@
 
 		#region NRTAdditionalProperty Members
 
-		///<summary>Value</summary>
+		///<summary>Value. A value set here is kept when the row is read again</summary>
 		public string Value
 		{
 			get { return InternalValue; }
@@ -128,7 +203,7 @@
 
 		#region NRTAdditionalProperty Members
 
-		///<summary>Name</summary>
+		///<summary>Name. A name set here is kept when the row is read again</summary>
 		public string Name
 		{
 			get	{ return InternalName; }
@@ -141,8 +216,8 @@
 
 		string IOSAdditionalProperty.Name
 		{
-			// This interface view is read-only; name and value can be changed only through the
-			// public properties.
+			// This interface view is read-only. It shows the current name and value, including local
+			// changes made through the public properties.
 			get { return InternalName; }
 		}
 
